A work-type boolean model returns one effective value with a tag saying where it came from, and nothing more. When an override is in effect, a caller cannot learn from the model's effective value which global default it replaces or whether the two differ. When the filter hides a stored override, the result looks just like having none. There is also no direct way to drop an override and return to the global default. Make all of this available on the model, leaving hidden overrides untouched when going back. Existing values, tags and edit behaviour must stay as they are.

The work-type model has one main answer to give, which is DefaultValue. If the override holds a value and DisplayValues is true, it returns that value tagged WorkType with SetDefaultValue as the callback. Otherwise the global default comes back. That is enough to fill in a control, but it squeezes three different situations into two tags, and it loses the value that lies underneath.

The first gap is the replaced default. In the base class DefaultValue is virtual and reads the global field. Once the work-type class overrides it, the same property name yields the override instead. A caller holding the model and wanting to show that the global setting is false while this work type uses true has to go round the model to the GlobalParameter field. HasDefaultValue has the same trait, since its own comment says it is also true when a displayed override supplies the value.

The second gap is the hidden override. The condition asks for a non-null override value and for DisplayValues together, so a stored value that is filtered out ends up on the same path as no value at all. Both are tagged Global. A user who edits such a field writes into the override, because the callback targets it, and may be replacing a stored value without any hint that one was there.

The third gap is the way back. SetDefaultValue accepts a null, and a null override value means the global default is returned, so the mechanism for reverting already exists. It is protected, though, and the only public routes are the callback on a returned value or writing to WorkTypeOverrides directly. Neither says what it means, and neither checks whether the value being cleared is the one on display.

I want to add this beside DefaultValue and leave its meaning alone. DentalBooleanField and DentalNullableBooleanField copy DefaultValue.Value into both their current and their original default, and the former also consults HasDefaultValue. If I changed either property, those fields would start with different contents. A third EOverrideType member for hidden overrides is tempting, but any code that compares against Global would then probably misjudge those values, so I keep the two tags as they are.

In the base class I put a non-virtual GlobalDefaultValue that reads the global field directly, and the base DefaultValue wraps it. Keeping it non-virtual is the point: it gives the same answer however a derived class layers values on top. HasGlobalDefaultValue sits next to HasDefaultValue and answers the narrower question, which matters before reverting, because reverting a field without a global default leaves it with no default whatsoever.

In the work-type class I split the existing condition into named questions. HasWorkTypeValue says a value is stored, IsWorkTypeValueDisplayed adds that DisplayValues lets it through, and IsWorkTypeValueHidden is the stored but filtered case. The DefaultValue condition then uses IsWorkTypeValueDisplayed, so the getter and the new properties cannot drift apart. The order of evaluation is the same as today: the override value is checked first and DisplayValues second.

Take an override of true, a global default of false and a filterValue of 1. At present DefaultValue gives true tagged WorkType, and the false is not part of the answer. Afterwards DefaultValue gives exactly the same, while GlobalDefaultValue is false, DiffersFromGlobalDefault is true and IsWorkTypeValueHidden is false. Calling ResetToGlobalDefault returns true and sets the override value to null, and the next read of DefaultValue gives false tagged Global.

Now take the same override and global default with a filterValue of 2. DefaultValue gives false tagged Global, today and afterwards, which is also what a null override value produces. The difference is that HasWorkTypeValue and IsWorkTypeValueHidden are now both true, so a caller can warn or mark the field. ResetToGlobalDefault returns false here and leaves the stored true in place.

That last choice deserves a reason. A reset could clear whatever is stored, visible or not. But the user would be looking at a field that already shows the global default, and pressing reset would silently delete something they were never shown. So the method only takes back a value that is on display. Someone who really wants to remove a hidden one can still do it knowingly through WorkTypeOverrides. The boolean result lets the caller know whether anything changed and a refresh is due.

The reset goes through SetDefaultValue instead of assigning the override itself. The comment there says that writing through the Value setter also marks the override dirty, and a revert is a change that has to be treated like any other edit. By the same reasoning, a reset with nothing displayed must not write a null over a null, since that would probably mark an untouched override as dirty. The early return takes care of it.

Comparison with the global default relies on nullable booleans, where a stored true against a missing default counts as different and so does a stored false. I think that is right, because false is a decision and null is the absence of one. An override that equals the global default still counts as displayed and keeps its WorkType tag; it just does not differ. It also remains resettable, which is useful, since dropping it lets the work type follow later changes to the global setting.

Two limits stay in place. The new work-type members need WorkTypeOverrides to be set, exactly as DefaultValue does, and I say so in the comments instead of giving them a more lenient rule of their own. Also, a field object built from the model before a reset holds copied values, so it has to be rebuilt or refreshed by whoever calls the reset. That follows from how those fields take the value at construction, and the model has no reference to them.

Tests should pin the combinations: override null, true and false, with filterValue 1 and 2, against a global default of null, true and false. For each I would assert that DefaultValue keeps its value and tag, and then check the new properties. The reset needs three cases: a displayed override is cleared and marked dirty, a hidden one survives with its value intact, and a null one reports false without becoming dirty. One more should confirm that the global field's own default is unchanged after a reset.

@@ -5,6 +5,10 @@
  * yields the work-type value when one is present and displayable, and otherwise the global
  * default. On both of its paths it attaches a callback that writes edits into the override rather
  * than into the global field.
+ *
+ * Beside the effective value, the models report the global default on its own, and the work-type
+ * model tells whether a work-type value is stored, displayed or hidden by the filter. A displayed
+ * work-type value can be dropped again with ResetToGlobalDefault.
  */
 using System;
 using System.Linq;
@@ -40,11 +44,20 @@
             get { return (this.GlobalParameter as BooleanField).Description; }
         }
 
+        /// <summary>
+        /// The default of the global definition. Deliberately not virtual, so it gives the same
+        /// answer when a derived model layers another value on top of DefaultValue.
+        /// </summary>
+        public bool? GlobalDefaultValue
+        {
+            get { return (this.GlobalParameter as BooleanField).DefaultValue; }
+        }
+
         public virtual FieldModelValue<bool?> DefaultValue
         {
             get
             {
-                return new FieldModelValue<bool?>((this.GlobalParameter as BooleanField).DefaultValue, EOverrideType.Global);
+                return new FieldModelValue<bool?>(GlobalDefaultValue, EOverrideType.Global);
             }
         }
 
@@ -53,6 +66,12 @@
         /// when a displayed override supplies the value.
         /// </summary>
         public bool HasDefaultValue { get { return DefaultValue.Value != null; } }
+
+        /// <summary>
+        /// True only when the global definition itself supplies a default. When this is false,
+        /// dropping a work-type value leaves the field without any default.
+        /// </summary>
+        public bool HasGlobalDefaultValue { get { return GlobalDefaultValue != null; } }
 
         public virtual FieldModelValue<bool> HiddenFromUser
         {
@@ -93,6 +112,41 @@
             set { _workTypeOverrides = value; }
         }
 
+        /// <summary>
+        /// True when the override stores a value, whether or not the filter lets it through.
+        /// Like DefaultValue, this and the properties below need WorkTypeOverrides to be set.
+        /// </summary>
+        public bool HasWorkTypeValue
+        {
+            get { return WorkTypeOverrides.Value != null; }
+        }
+
+        /// <summary>
+        /// True when the override stores a value and DefaultValue returns it.
+        /// </summary>
+        public bool IsWorkTypeValueDisplayed
+        {
+            get { return HasWorkTypeValue && DisplayValues; }
+        }
+
+        /// <summary>
+        /// True when the override stores a value but the filter hides it, so DefaultValue returns
+        /// the global default although a work-type value exists.
+        /// </summary>
+        public bool IsWorkTypeValueHidden
+        {
+            get { return HasWorkTypeValue && !DisplayValues; }
+        }
+
+        /// <summary>
+        /// True when a displayed work-type value is not the same as the global default. A missing
+        /// global default differs from both true and false.
+        /// </summary>
+        public bool DiffersFromGlobalDefault
+        {
+            get { return IsWorkTypeValueDisplayed && WorkTypeOverrides.Value != GlobalDefaultValue; }
+        }
+
         public override FieldModelValue<bool?> DefaultValue
         {
             get
@@ -101,7 +155,7 @@
                 // dereferences it. Example: an override of true with filterValue 1 returns true
                 // tagged WorkType; with filterValue 2, or a null override value, the global
                 // default is returned instead.
-                if (WorkTypeOverrides.Value != null && DisplayValues)
+                if (IsWorkTypeValueDisplayed)
                 {
                     // The workTypeOverride and display resource have values, therefore we need to show this to the user.
                     return new FieldModelValue<bool?>((bool)WorkTypeOverrides.Value, EOverrideType.WorkType, this.SetDefaultValue);
@@ -124,6 +178,28 @@
         /// </summary>
         protected void SetDefaultValue( bool? value ) { this.WorkTypeOverrides.Value = value; }
 
+        /// <summary>
+        /// Drops the displayed work-type value, so that DefaultValue returns the global default
+        /// again. The global field is not changed. FieldModelValue instances handed out earlier
+        /// keep their old value, so read DefaultValue again afterwards.
+        /// </summary>
+        /// <returns>
+        /// True when a work-type value was dropped; false when none is displayed. A value hidden
+        /// by the filter is left as it is.
+        /// </returns>
+        public bool ResetToGlobalDefault()
+        {
+            // Leaving early also avoids marking an override dirty that has nothing to drop.
+            if (!IsWorkTypeValueDisplayed)
+            {
+                return false;
+            }
+
+            // Takes the same path as an edit, so the override is marked dirty.
+            SetDefaultValue(null);
+            return true;
+        }
+
         public bool Mandatory
         {
             get { return GlobalParameter.Mandatory; }
